A certificate with child certificates cannot tell its view anything about them as a group. Ticking a child notifies only that child, and the flag saying a child is mandatory is stored but never compared with what is ticked. Let the parent report whether it has children, whether all, none or some are ticked, which ticked ones are still to be added and their names, and whether a mandatory child is missing. Allow ticking or unticking them together. Children that already have a vessel certificate id stay untouched by that and satisfy the mandatory rule. Bound views must stay current.

The parent view model exposes its children as a lazily built list and nothing more. Each child is wrapped with its own entity and the parent's navigation context, and from then on it does not know which view model it belongs to. Ticking a child writes that child's entity, raises IsSelected on the child and calls AddConditionalIsDirty there. Nothing reaches the parent, so a view bound to the parent cannot show a state that depends on its children.

ChildIsMandatory shows the gap most plainly. The comment in its setter says that it is only stored, and that nothing in the class checks it against ChildCertificates or the children's IsSelected. The parent holds both the rule and the list the rule is about, so this class is the natural place to bring the two together.

There is already a consumer doing part of this by hand. SelectCertificateViewModel filters ChildCertificates for items that are ticked and whose VesselCertificateId is null or white space. I take that as the meaning of a child still to be added: one with a VesselCertificateId is probably on the vessel already. I use the same test, so the parent's answer and that filter agree on the same data.

I settle on five readings. HasChildCertificates says whether there is anything to choose from. SelectedChildCertificates gives the ticked children still to be added, and SelectedChildNames joins their names for a collapsed row. AreAllChildrenSelected is a nullable bool: true for all, false for none, null for a mixture. IsMandatoryChildMissing applies the rule. All of them are computed on read from the children, so there is no second copy of the tick state to drift away from the entities.

Computing on read still leaves the question of when the view reads again. I give each child a private reference to its parent, set when the getter builds the list, and the child asks the parent to raise its summary properties. The alternative is for the parent to subscribe to every child's property change event and compare property names. That means string matching and a subscription to manage, while the back reference is one field that other classes cannot see. A row that nobody built as a child has null there, and the null-conditional call does nothing.

SelectionChanged is tempting as the channel, since it already fires on a tick, but I do not want to use it. It is a single assignable delegate, and the comment in the children getter says a caller may assign one to a child. If the parent occupied it, a caller's assignment would silently cut the parent off, or the parent's would displace the caller's. Keeping the two apart leaves that property wholly to callers.

Four changes on a child alter what the parent reports. The IsSelected setter is the obvious one, and UnSelect is the easily forgotten one, because it writes the entity flag directly and bypasses the setter. VesselCertificateId matters because a child that receives an id stops counting as still to be added. CertificateName matters because the joined names contain it. In the IsSelected setter I notify the parent before the callback, so the comment saying the callback is invoked last stays true.

The parent's own ChildIsMandatory setter also has to raise IsMandatoryChildMissing, otherwise switching the rule on would leave a bound warning stale. Its comment becomes false with this work, so it has to say what now reads the flag. Storing the value and calling AddConditionalIsDirty remain as they are.

Take a parent with ChildIsMandatory true and three children: Hull, ticked and without an id; Radio, unticked and without an id; and Safety, unticked with the id V7. Today, ticking Radio raises IsSelected on Radio and the parent is silent. With the new members the parent first reports null for the all-ticked state and "Hull" for the names. After the tick it raises its summary and reads true and "Hull, Radio". Safety does not hold the state at null, because it is not one of the children still open to choice.

For the mandatory rule, take a parent with only Hull and Radio, both unticked and without ids. Today ChildIsMandatory reads true and nothing draws a conclusion from it. IsMandatoryChildMissing now reads true, and ticking either child turns it false. If Safety with V7 is also in the list, the answer is false from the start, since the vessel already has a child certificate. With no children at all it is false too: a warning nobody can act on is of no use. It only reports; it blocks no save, and whether a caller should refuse is a separate decision.

Ticking all children goes through the AreAllChildrenSelected setter. It assigns IsSelected on each open child instead of touching the entities, so each real flip still marks the child and calls any callback a caller assigned to it. Children that already have an id are skipped, because the known consumer would ignore them and a changed tick would only create noise. Assigning null does nothing, since a mixture is an outcome and not something one can request.

Left alone, that bulk assignment would make the parent raise the same properties once per child. I hold the notifications back with a flag while the loop runs and raise them once afterwards. The reset and the raise both sit in a finally block: if a caller's callback throws halfway, some children have already flipped, and the parent must neither stay muted nor leave its view with the old state. A callback that reads the parent during the loop still gets current values, because only the notifications wait.

Existing callers keep what they have. ChildCertificates still returns the same kind of list, built on the same condition and with the same constructor arguments, and the children's IsSelected and VesselCertificateId keep their meaning. The one thing an observer of the parent can notice is extra property notifications when a child or the parent's own ChildIsMandatory changes. CertificateViewModel derives from this class, so it still has to be checked that it does not already declare one of the new names; a clash would probably be a hiding warning and not a failure.

Tests should pin the all, none and mixed states, including a parent whose children all have ids, which reads false. They should check that ticking through IsSelected and unticking through UnSelect both raise the parent's properties, that a bulk tick raises each of them once and leaves a child with an id alone, and that assigning null changes nothing. The mandatory rule needs the cases with no children, with nothing ticked, with one ticked and with one already holding an id. Finally, the ticked list should match the consumer's own filter on the same children.

@@ -5,7 +5,9 @@
  * and call AddConditionalIsDirty. Row state splits in two: IsSelected lives on the entity and
  * reports the certificate id through SelectionChanged, while SortNumber and IsParentForSave are
  * held only on the view model. ChildCertificates lazily wraps the entity's children in view models
- * of this same type that share the parent's navigation context.
+ * of this same type that share the parent's navigation context. The parent sums up its children's
+ * ticks (all, some or none, their names, a mandatory child missing), and each child tells its
+ * parent when something in that summary may have changed.
  */
 using System.Linq;
 using System;
@@ -68,6 +70,16 @@
         /// through AddConditionalIsDirty.
         /// </summary>
         private bool _isParentForSave;
+        /// <summary>
+        /// The view model whose ChildCertificates list holds this one; null for a row that was not
+        /// built as a child.
+        /// </summary>
+        private VesselCertificateDetailViewModel _parentCertificate;
+        /// <summary>
+        /// True while the children are ticked or unticked together, so the summary is raised once
+        /// at the end and not once per child.
+        /// </summary>
+        private bool _isSettingChildren;
 
         /// <summary>
         /// Told the certificate's id when the row is ticked or unticked.
@@ -90,6 +102,7 @@
                     Entity.IsSelected = value;
                     RaisePropertyChanged(() => IsSelected);
                     AddConditionalIsDirty();
+                    _parentCertificate?.RaiseChildSummaryChanged();
                     // Invoked last, after the entity and the binding carry the new state, so a
                     // handler that reads IsSelected sees the value just set. With no handler
                     // assigned, nothing is called.
@@ -110,6 +123,8 @@
             {
                 Entity.IsSelected = false;
                 RaisePropertyChanged(() => IsSelected);
+                // The parent only refreshes what it shows, so it is told here as well.
+                _parentCertificate?.RaiseChildSummaryChanged();
             }
         }
 
@@ -150,8 +165,11 @@
                 {
                     // Each child wraps its own entity with the parent's NavigationContext and both
                     // optional flags left at true. SelectionChanged is not set on the children, so
-                    // ticking a child calls no handler unless a caller assigns one.
-                    _childCertificates = Entity.ChildCertificates.Select(x => new VesselCertificateDetailViewModel(x, NavigationContext)).ToList();
+                    // ticking a child calls no handler unless a caller assigns one. The parent
+                    // hears of the tick through _parentCertificate instead.
+                    _childCertificates = Entity.ChildCertificates
+                        .Select(x => new VesselCertificateDetailViewModel(x, NavigationContext) { _parentCertificate = this })
+                        .ToList();
                 }
 
                 return _childCertificates;
@@ -162,6 +180,80 @@
         /// Cache behind ChildCertificates; null until the entity's children are first read.
         /// </summary>
         private List<VesselCertificateDetailViewModel> _childCertificates;
+
+        /// <summary>
+        /// Whether there is any child certificate to choose from.
+        /// </summary>
+        public bool HasChildCertificates
+        {
+            get { return ChildCertificates != null && ChildCertificates.Count > 0; }
+        }
+
+        /// <summary>
+        /// The ticked children that are still to be added, that is, those without a
+        /// VesselCertificateId. Empty, never null, when there are none.
+        /// </summary>
+        public List<VesselCertificateDetailViewModel> SelectedChildCertificates
+        {
+            get { return GetOpenChildCertificates().Where(x => x.IsSelected).ToList(); }
+        }
+
+        /// <summary>
+        /// The names of <see cref="SelectedChildCertificates"/> in list order, separated by commas.
+        /// </summary>
+        public string SelectedChildNames
+        {
+            get
+            {
+                // A child without a name is left out, so no empty entry shows between commas.
+                return string.Join(", ", SelectedChildCertificates
+                    .Select(x => x.CertificateName)
+                    .Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
+
+        /// <summary>
+        /// True when every child still to be added is ticked, false when none is, null for a
+        /// mixture. Setting true or false ticks or unticks them all.
+        /// </summary>
+        public bool? AreAllChildrenSelected
+        {
+            get
+            {
+                var openChildren = GetOpenChildCertificates();
+                var selectedCount = openChildren.Count(x => x.IsSelected);
+
+                // Tested first, so a parent with nothing left to add reads as false, not as true.
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == openChildren.Count ? true : (bool?)null;
+            }
+            set
+            {
+                // A mixture can be reported but not asked for, so null changes nothing.
+                if (value.HasValue)
+                {
+                    SetChildrenSelected(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child certificate is mandatory, there are children to choose from, and none of them
+        /// is ticked or already on the vessel. This only reports; it stops no save.
+        /// </summary>
+        public bool IsMandatoryChildMissing
+        {
+            get
+            {
+                return ChildIsMandatory == true
+                    && HasChildCertificates
+                    && !ChildCertificates.Any(x => x.IsSelected || x.IsOnVessel);
+            }
+        }
 
         /// <summary>
         /// <see cref="VesselCertificateDetail.CertificateId"/>
@@ -197,6 +289,8 @@
                     Entity.VesselCertificateId = value;
                     RaisePropertyChanged(() => VesselCertificateId);
                     AddConditionalIsDirty();
+                    // The id decides whether this child still counts as one to be added.
+                    _parentCertificate?.RaiseChildSummaryChanged();
                 }
             }
         }
@@ -214,6 +308,8 @@
                     Entity.CertificateName = value;
                     RaisePropertyChanged(() => CertificateName);
                     AddConditionalIsDirty();
+                    // The parent's SelectedChildNames may contain this name.
+                    _parentCertificate?.RaiseChildSummaryChanged();
                 }
             }
         }
@@ -562,15 +658,78 @@
             get { return Entity != null ? Entity.ChildIsMandatory : default(bool?); }
             set
             {
-                // Only stored here; nothing in this class checks it against ChildCertificates or
-                // the children's IsSelected.
+                // IsMandatoryChildMissing checks this flag against the children, so it is raised
+                // together with the flag itself.
                 if (Entity != null && !Equals(Entity.ChildIsMandatory, value))
                 {
                     Entity.ChildIsMandatory = value;
                     RaisePropertyChanged(() => ChildIsMandatory);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => IsMandatoryChildMissing);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Child selection
+
+        /// <summary>
+        /// The certificate already has a vessel certificate id, so it is not one to be added.
+        /// </summary>
+        private bool IsOnVessel
+        {
+            get { return !string.IsNullOrWhiteSpace(VesselCertificateId); }
+        }
+
+        /// <summary>
+        /// The children still to be added, ticked or not; empty when there are no children.
+        /// </summary>
+        private List<VesselCertificateDetailViewModel> GetOpenChildCertificates()
+        {
+            return HasChildCertificates
+                ? ChildCertificates.Where(x => !x.IsOnVessel).ToList()
+                : new List<VesselCertificateDetailViewModel>();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every child still to be added, raising the summary once.
+        /// </summary>
+        private void SetChildrenSelected(bool isSelected)
+        {
+            _isSettingChildren = true;
+            try
+            {
+                // Goes through the IsSelected setter, so each child that really flips is marked
+                // and calls its own SelectionChanged, as if it were ticked by hand.
+                foreach (var child in GetOpenChildCertificates())
+                {
+                    child.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // Also reached when a SelectionChanged handler throws: some children have flipped
+                // by then, and the view has to show it.
+                _isSettingChildren = false;
+                RaiseChildSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property computed from the children. Called by a child on its parent.
+        /// </summary>
+        private void RaiseChildSummaryChanged()
+        {
+            if (_isSettingChildren)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => SelectedChildCertificates);
+            RaisePropertyChanged(() => SelectedChildNames);
+            RaisePropertyChanged(() => AreAllChildrenSelected);
+            RaisePropertyChanged(() => IsMandatoryChildMissing);
         }
 
         #endregion
